When the bridge hangs or has to be killed, it can still be alive when the next test starts. Disposal does not wait for the kill to finish, and a read that times out leaves the bridge running. Since bridges holding the SDK mutex cannot overlap, the next test can fail for no reason of its own. A bridge that has to be stopped should be gone before the helper returns.

The test helper runs tests one at a time because two bridges holding the SDK mutex cannot overlap. It does not make sure the old bridge is really gone. `Dispose` closes stdin, waits up to 10000 ms and then calls `process.Kill()`. `Kill` only sends the signal and returns at once. `process.Dispose()` follows right after, so the killed bridge may still hold the mutex when the next `Bridge.WithStandIns()` starts. `SendLine` has the same weakness in the timeout path. If no line arrives within 30 seconds, `WaitAsync` throws a bare `TimeoutException` with no hint of which request hung. The hung bridge keeps running, and the `ReadLineAsync` it was waiting on is still pending.

I want one small private routine that kills the bridge with `entireProcessTree: true` and then blocks on `WaitForExit()`. `Dispose` uses it in place of the bare `Kill()`. `SendLine` uses it when the 30-second wait runs out, and then throws a `TimeoutException` that includes the request line. Putting the kill-and-wait in `Dispose` alone would still work after a timeout. But a hung bridge would first get another 10 s of grace after stdin closes, and the timeout message would stay anonymous. Stopping it where the hang is detected gives a clear failure. It also leaves `Dispose` with `HasExited` already true, so it only disposes.

Examples: say the bridge ignores the closed stdin. Today `Dispose` returns right after `Kill()`, while the process may still be exiting. With the change it returns only after the process has exited. Say `bridge.Send("capture")` never gets an answer. Today a `TimeoutException` is thrown and the bridge lingers. With the change the bridge is killed and waited for. The exception text then reads "The bridge did not answer within 30 s: " followed by the JSON that was sent.

The closed-output case is unchanged: a null line still throws `InvalidOperationException("The bridge closed its output.")`. Calling `Kill` on a process that has just exited is a no-op on current .NET, so the race with a bridge that exits by itself is harmless. The doc comments on `SendLine` and `Dispose` need updating to describe the kill-and-wait.

@@ -54,14 +54,23 @@
     }
 
     /// <summary>
-    /// Blocks up to 30 s for one response line. A closed output throws rather than hanging.
+    /// Blocks up to 30 s for one response line. A closed output throws rather than hanging; a
+    /// bridge that stays silent is killed and waited for before the timeout is thrown.
     /// </summary>
     public JsonElement SendLine(string line)
     {
         process.StandardInput.WriteLine(line);
-        var response = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("The bridge closed its output.");
-        return JsonDocument.Parse(response).RootElement;
+        string? response;
+        try
+        {
+            response = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException)
+        {
+            Stop();
+            throw new TimeoutException("The bridge did not answer within 30 s: " + line);
+        }
+        return JsonDocument.Parse(response ?? throw new InvalidOperationException("The bridge closed its output.")).RootElement;
     }
 
     /// <summary>
@@ -91,7 +100,7 @@
     }
 
     /// <summary>
-    /// Closing stdin lets the bridge exit on its own; after 10 s it is killed.
+    /// Closing stdin lets the bridge exit on its own; after 10 s it is killed and waited for.
     /// </summary>
     public void Dispose()
     {
@@ -100,10 +109,17 @@
             process.StandardInput.Close();
             if (!process.WaitForExit(10000))
             {
-                process.Kill();
+                Stop();
             }
         }
         process.Dispose();
+    }
+
+    // Kills the bridge and all it started, and waits so the SDK mutex is free for the next test.
+    private void Stop()
+    {
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
     }
 
     /// <summary>
